The opening presentation on the main menu always runs its full 4 seconds before the menu canvas appears. Returning players have no way to get past it, even though nothing on that screen needs to be read each time. Pressing any key or clicking during the presentation should end it at once and show the menu, exactly as if the wait had finished.

Right now Start launches ApareceEDesaparece with StartCoroutine and throws the returned handle away. The coroutine hides Canvas, shows Apresentação, waits a fixed `WaitForSeconds(4f)`, then swaps the two back. Since nothing keeps a reference to the routine, no other code can stop it. Update only copies gravaprogreção.Idioma into idiomaMenu and never looks at input, so the player has to sit through all 4 seconds on every launch.

My plan is to keep the handle in a Coroutine field when Start begins the routine. The lines that hide Apresentação and show Canvas move into a small method. The coroutine calls it when the wait ends, and Update calls it when `Input.anyKeyDown` is true while the handle is still set, after first calling StopCoroutine on that handle. That method also sets the handle to null. After that the skip check no longer fires, whether the presentation ended by timeout or by a key press. Input.anyKeyDown is true on the first frame any key or mouse button goes down, so one check covers both keyboard and click. I also considered a boolean flag that the coroutine reads after the wait. That would leave the 4 second timer running and need another branch inside the coroutine. Stopping the routine and sharing one closing method keeps a single place that decides what "presentation over" means.

Ordering looks safe. StartCoroutine runs the body up to its first yield before it returns, so the handle is assigned while the routine is still waiting and before any Update can run. The closing method nulls the handle, which means a key held down after the presentation ends does nothing more, and the canvas is never toggled twice. A click that skips the presentation probably does not also press a button on the canvas that was just enabled, because the pointer went down before that canvas was active. I still need to confirm that in the scene. The comment about the canvas staying hidden for 4 seconds becomes false, so it has to say "at most 4 seconds, unless skipped". The constructors and field assignments that callers already use do not change.

Two examples. If nothing is pressed, at t=4s the coroutine reaches the closing method, and the result is the same as today: Canvas active, Apresentação inactive, and now a null handle. If a key is pressed at t=1.5s, today the press is ignored and the menu still appears at t=4s. With the new code, Update sees anyKeyDown at t=1.5s, stops the routine, and the menu appears right away. The stopped coroutine never resumes, so nothing fires again at t=4s.

A test should cover both paths. The timed path should leave Canvas active and Apresentação inactive after the wait. A simulated key press during the wait should produce the same state immediately, and that state should hold once the original 4 seconds have passed.

@@ -47,13 +47,23 @@
         IconeAtribuiçãoEn.SetActive(false);
         IconeAtribuiçãoPt.SetActive(false);
 
-        StartCoroutine(ApareceEDesaparece());
+        rotinaApresentação = StartCoroutine(ApareceEDesaparece());
     }
+
+    // Running presentation, kept so a key press or click can cut it short.
+    Coroutine rotinaApresentação;
 
     void Update()
     {
         // Copied every frame, but the icons read it only when BotãoOpção opens the options.
         idiomaMenu = gravaprogreção.Idioma;
+
+        // Any key or mouse click during the presentation skips straight to the menu.
+        if(rotinaApresentação != null && Input.anyKeyDown)
+        {
+            StopCoroutine(rotinaApresentação);
+            FechaApresentação();
+        }
   
     }
 
@@ -143,11 +153,18 @@
     IEnumerator ApareceEDesaparece()
     {
         Canvas.SetActive(false);
-        // The menu canvas stays hidden for the 4 seconds the presentation is shown.
+        // The menu canvas stays hidden for at most 4 seconds while the presentation is shown,
+        // or until the player skips it.
         Apresentação.SetActive(true);
 
         yield return new WaitForSeconds(4f);
 
+        FechaApresentação();
+    }
+
+    void FechaApresentação()
+    {
+        rotinaApresentação = null;
         Canvas.SetActive(true);
         Apresentação.SetActive(false);
     }
